Continuous push buttons send one event for every update while they are held. How fast a held arrow or scroll button repeats therefore depends on the frame rate. There is also no way to wait briefly after the first press before repeating starts, the usual behaviour for held keys. Handlers cannot tell the first event from the ones that follow, or how long the button has been held. Continuous buttons should get a configurable initial delay and repeat interval, keeping today's per-update behaviour as the default. Handlers should be able to ask whether an event is a repeat, how many repeats have occurred, and how long the button has been held.

Today a continuous button sends its first event from processActivated, because `isContinuous || sendActivateEvent` is true. After that, processActiveContinued sends onEvent to every handler on each call, with nothing but `isContinuous` as the condition. Since the GUI probably calls processActiveContinued once per update while a finger rests on the button, the repeat rate equals the frame rate. At 30 frames per second a held "next item" button advances 30 items a second. At 60 it advances 60. Nothing sits between the first event and the flood that follows, so a quick tap on a continuous button can already produce two or three events.

The handler side has the same gap. SimpleEventHandler.onEvent receives only the button. Inside a handler the first event and the hundredth look the same, and there is no hold time to read. A handler that wants to speed up scrolling the longer the button is held has nothing to base that on.

I want two public settings on the button: an initial delay before repeating begins, and an interval between repeats. Both default to zero, and zero has to reproduce the current behaviour exactly, meaning one event per processActiveContinued call from the start. Scenes and prefabs that already use continuous buttons must behave the same until someone sets a value. I will also give handlers three read-only queries: whether the event being dispatched is a repeat, how many repeats have happened since the press, and how long the button has been held.

The dispatch loop appears in the same form in processActivated, processActiveContinued, processDeactivated, processReleased and simulatePress. Every event path now has to say whether it is sending a repeat, and the flag has to be set during the handler calls and cleared afterwards. Setting it five times by hand would be fragile. So I route all five through one protected method that takes a repeat flag, sets the state a handler can query, runs the loop and clears the flag. The onShow loop calls onShowElement, a different event, and stays as it is. I give the method a name specific to buttons so that the subclasses are unlikely to hide it by accident.

The timing lives in protected fields next to the settings: the press time, the time the next repeat is due, the repeat count, and the flag that is true during a repeat dispatch. processActivated records the press time, resets the count and sets the next due time to press time plus the delay. A negative delay is clamped to zero with Mathf.Max. It does this before it dispatches the first event, so a handler in that first event already sees a count of zero and a hold time near zero. The first event is sent with the repeat flag off.

processActiveContinued still does nothing unless `isContinuous` is set. When it is set, it compares the current time with the due time. If the repeat is due, it increments the count, sends the event as a repeat, and schedules the next one. Scheduling adds the interval, clamped to zero, to the previous due time, so that repeats keep a steady rhythm instead of drifting by a fraction of a frame each time. If the new due time is already behind the clock, it is moved to now plus the interval instead. Without that reset, a hitch of half a second with a 0.1 second interval would cause one repeat in every following frame until the schedule caught up. That is the kind of burst the interval exists to prevent.

Here is an example with a delay of 0.5 and an interval of 0.1, pressed at time 10.0. processActivated sends the first event and sets the due time to 10.5. Frames at 10.02 through 10.48 send nothing. The frame at 10.51 sends repeat number 1 and sets the due time to 10.6. The frame at 10.61 sends repeat 2 and sets the due time to 10.7. If the next frame arrives late at 11.0, it sends repeat 3. The due time of 10.8 is behind the clock, so it becomes 11.1. Under the current code the same hold would have sent an event on every one of those frames, 25 or more by 10.5 at 50 frames per second.

Now the defaults, with delay and interval both zero. The due time becomes the press time. Every later call finds the clock at or past it. After each repeat the due time is either the old value, which is behind the clock and so reset to now plus zero, or equal to now. So every call fires, including a call in the same frame as the press, because the comparison is `>=`. That matches the current unconditional dispatch. The only difference a handler can see is that it can now ask whether an event is a repeat, how many repeats have occurred, and how long the button has been held.

For the clock I use Time.realtimeSinceStartup and not Time.time. GUI buttons are often used in pause menus, and a pause typically sets the time scale to zero. Time.time then stops, and a held button would never reach its next due time. Real time keeps advancing whatever the time scale is, which is what a user holding a button expects.

processDeactivated and processReleased keep their conditions. `sendActivateEvent` still decides whether the deactivation sends an event, and `!isContinuous` still decides whether the release does. Both now call the shared method with the repeat flag off, since neither event is a repeat. I do not reset the count on release. A handler reacting to the release or deactivation of a continuous button can then still read how many repeats the hold produced. The next press resets the count anyway.

simulatePress still sets the state to ACTIVATED, dispatches and sets it to RELEASED. It now also records the press time and resets the count first, so that a controller-simulated press looks to handlers like a fresh single press: not a repeat, count zero, hold time about zero. The hold-time query returns zero whenever the state is not ACTIVATED. A handler therefore gets zero after release, and no stale number remains from an old press.

Subclasses need a check. SimplePushInstantButton and SlideButton override all of the process methods, and SimplePushInstantButton also overrides simulatePress. Unless they call the base versions, they probably keep their current behaviour and just leave the repeat settings unused. SimplePushButtonAxisDir and SimplePushButtonDebug probably inherit the press handling and gain the settings for free. Code that sets `objHandler` directly and then initialises the button is unaffected. The handler list and its search do not change.

I considered limiting the repeat rate inside the handlers, since each handler could throttle itself. That would spread the same timing code across every handler, none of them could tell when the press began, and a handler attached to several buttons would have to track each one separately. The button already knows when it was pressed and released, so the pacing belongs there.

A test should pin down several things. With default settings, a continuous button sends one event per processActiveContinued call, including a call in the same frame as the press. With a delay and interval set, repeats do not start before the delay and come at most once per interval. After a long gap only one catch-up event fires. isRepeatEvent is false for the press, release and simulated events and true only for the repeats. getRepeatCount counts 1, 2, 3 during a hold and returns to zero on the next press. getHeldTime returns zero once the button is released.

@@ -40,6 +40,49 @@
 	}
 	
 	/// <summary>
+	/// send the button event to all handlers, repeat marks events sent while a continuous button is held
+	/// </summary>	
+	protected void sendButtonEvent(bool repeat)
+	{
+		repeatEventActive = repeat;
+		if (btnHandlers != null)
+		{
+			foreach (SimpleEventHandler handler in btnHandlers)
+			{
+				handler.onEvent(this);
+			}
+		}
+		repeatEventActive = false;
+	}
+	
+	/// <summary>
+	/// true while handlers receive a repeated event of a held continuous button
+	/// </summary>	
+	public bool isRepeatEvent()
+	{
+		return repeatEventActive;
+	}
+	
+	/// <summary>
+	/// number of repeated events sent since the button was last pressed
+	/// </summary>	
+	public int getRepeatCount()
+	{
+		return repeatEventCount;
+	}
+	
+	/// <summary>
+	/// seconds the button has been held, 0 if the button is not active
+	/// </summary>	
+	public float getHeldTime()
+	{
+		if (btnState != ButtonState.BTN_ACTIVATED)
+			return 0.0f;
+		
+		return Time.realtimeSinceStartup - repeatPressTime;
+	}
+	
+	/// <summary>
 	/// inherited init, initialize this button
 	/// </summary>	
 	public override void init()
@@ -88,38 +131,43 @@
 		// one-shot button waits for release.
 		btnState = ButtonState.BTN_ACTIVATED;
 		
+		//remember the press and schedule the first repeat of a continuous button
+		repeatPressTime = Time.realtimeSinceStartup;
+		repeatNextTime = repeatPressTime + Mathf.Max(repeatDelay, 0.0f);
+		repeatEventCount = 0;
+		
 		//if continuous button button sends event while active
 		if (isContinuous ||sendActivateEvent)
 		{
-			//event handlers
-			if (btnHandlers != null)
-			{		
-				foreach (SimpleEventHandler handler in btnHandlers)
+			sendButtonEvent(false);
+		}		
+		return true;
+	}
+	
+
+	/// <summary>
+	/// inherited, active continued, if continuous send repeated button events
+	/// paced by repeatDelay and repeatInterval
+	/// </summary>	
+	public override bool processActiveContinued(Vector2 pos, Vector2 posDelta, int fingerId)
+	{
+		//send repeat events as long as active for continuous buttons
+		if (isContinuous)
+		{
+			float now = Time.realtimeSinceStartup;
+			if (now >= repeatNextTime)
+			{
+				repeatEventCount++;
+				sendButtonEvent(true);
+				
+				//schedule next repeat, after a slow frame restart the interval instead of
+				//sending a burst of catch-up events
+				repeatNextTime += Mathf.Max(repeatInterval, 0.0f);
+				if (repeatNextTime < now)
 				{
-					handler.onEvent(this);
+					repeatNextTime = now + Mathf.Max(repeatInterval, 0.0f);
 				}
-			}			
-		}		
-		return true;
-	}
-	
-
-	/// <summary>
-	/// inherited, active continued, if continuous send button event
-	/// </summary>	
-	public override bool processActiveContinued(Vector2 pos, Vector2 posDelta, int fingerId)
-	{
-		//send event as long as active for continuous buttons
-		if (isContinuous)
-		{
-			//event handlers
-			if (btnHandlers != null)
-			{		
-				foreach (SimpleEventHandler handler in btnHandlers)
-				{
-					handler.onEvent(this);
-				}
-			}			
+			}
 		}		
 		return true;
 	}
@@ -134,14 +182,7 @@
 		//if no continuous button event is sent ON Release
 		if (sendActivateEvent)
 		{
-			//event handlers
-			if (btnHandlers != null)
-			{		
-				foreach (SimpleEventHandler handler in btnHandlers)
-				{
-					handler.onEvent(this);
-				}
-			}			
+			sendButtonEvent(false);
 		}
 
 		return true;
@@ -157,14 +198,7 @@
 		//one shot button will set event on release
 		if (!isContinuous)
 		{
-			//event handlers
-			if (btnHandlers != null)
-			{		
-				foreach (SimpleEventHandler handler in btnHandlers)
-				{
-					handler.onEvent(this);
-				}
-			}			
+			sendButtonEvent(false);
 		}
 		return true;
 	}
@@ -176,16 +210,12 @@
 	public override void simulatePress()
 	{
 		// Handlers see the ACTIVATED state during the event; the button ends RELEASED, as after a
-		// touch release.
+		// touch release. A simulated press is a single, non-repeated event.
 		btnState = ButtonState.BTN_ACTIVATED;
-		
-		if (btnHandlers != null)
-		{		
-			foreach (SimpleEventHandler handler in btnHandlers)
-			{
-				handler.onEvent(this);
-			}
-		}
+		repeatPressTime = Time.realtimeSinceStartup;
+		repeatEventCount = 0;
+		
+		sendButtonEvent(false);
 		btnState = ButtonState.BTN_RELEASED;		
 	}	
 	
@@ -193,6 +223,16 @@
 	public bool isContinuous				= false;
 	public bool sendActivateEvent			= false;
 	
+	//continuous buttons: seconds after the press event before repeated events start (0 = at once)
+	public float repeatDelay				= 0.0f;
+	//continuous buttons: seconds between repeated events (0 = one event per update while held)
+	public float repeatInterval				= 0.0f;
+	
+	protected float repeatPressTime			= 0.0f;		//real time of the last press
+	protected float repeatNextTime			= 0.0f;		//real time the next repeated event is due
+	protected int repeatEventCount			= 0;		//repeated events sent since the last press
+	protected bool repeatEventActive		= false;	//true while a repeated event is dispatched
+	
 	//reference button handler object, alternatively the handler is search in this object
 	public GameObject objHandler			= null;
 
